A mistyped or malformed argument to the scene runner usually ends in a bare runtime crash: a missing key, an index out of range, a null reference or a "non-static field requires a target". None of these says which argument was wrong. Any argument that fails should instead stop the run with a short message. The message should quote the argument and say what was expected or missing, for example an unknown object name, a script the object lacks, an unknown field or a number that does not parse. The run should then exit with a nonzero code so scripted runs can tell.

Main walks the arguments in order and hands each one to a chain of cases: object creation, tagging, placing, field setting, or Command. Almost every case reaches objects through the indexer named[...]. When a name is misspelt or used before its NAME= argument, the indexer throws a KeyNotFoundException. That exception only names the key. It does not say which argument or kind of argument was being handled, and it does not say which objects exist so far. Nothing catches it, so the run dies with a stack trace pointing into Main, Command or SetField.

Other cases fail in less obvious ways. "pref:speed" without an '=' makes value.Split('=')[1] throw IndexOutOfRangeException. "send:Ball" without a method name does the same. "parent:Child", "trigger:A", "exit:A" and "collide:A" all index two[1] on a one-element array. "frames:ten" goes to int.Parse and yields a FormatException with no mention of the text it rejected. Num and Vec share the problem: "Ball@1,x,0" fails inside float.Parse with no hint of which piece was bad.

SetField is the worst. It never checks its own lookups. If the object lacks the named script, GetComponent returns null and f.SetValue(null, ...) on an instance field throws a TargetException about a missing target. If the field name is wrong, the loop over base types ends with f still null and the next line throws a NullReferenceException. Three dotted parts are assumed for instance fields and two for static ones. "A.B.C.D" would quietly use path[1] as the type and path[3] as the field. A static-style "Mover.speed" aimed at an instance field also reaches SetValue with a null target. Value has one more trap: Convert.ChangeType on text that names no object and is not a number throws FormatException or InvalidCastException, again without the text.

I want every such failure to say, in one line, which argument it was and what was wrong, and then to end the run with exit code 1. I will move the body of the loop into its own method, Argument, and wrap the call in Main in a try that catches ArgumentException. The handler writes "bad argument "<arg>": <message>" to standard error and returns 1. Standard error keeps the report apart from the scene printout, which a script may be comparing.

I catch ArgumentException and not Exception on purpose. FindType already throws ArgumentException for an unknown script, and Command's default case does the same, so that is the type this file uses for bad input. Catching everything would also swallow script failures during frames:N or send:. Those are better left as full traces because the fault lies in the script, not the argument. The cost is that a script which itself throws an ArgumentException during a frame will now be reported as a bad argument, with only its message. I accept that for the sake of a single, predictable exception type.

So the lookups and parses have to throw ArgumentException with useful text. A small Named(name) replaces the indexer wherever an object is looked up. On a miss it says "no object Bal" followed by the names made so far, or "(none made yet)". The creating branch still assigns through the indexer, because that is where names come into being. A Pair(value, separator, form) splits a two-part value and insists on exactly two non-empty parts. Otherwise it reports "expected CHILD,PARENT, got "Child"". The same helper serves parent, pref, send, trigger, exit and collide with their own forms.

I considered checking lengths inline in each case, but six near-identical checks in a switch read worse than one helper. The helper also gives a uniform message for every two-part form. Num switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse with that culture accepted before. A new Int does the same for int.Parse in pref and frames.

SetField gets four checks. The path must have two or three parts. An instance path needs an object that really has that component; the message reads "Ball has no Mover". The field must be found somewhere up the base types; the message reads "Mover has no field speeed". A two-part path must name a static field, or the message says to name the object first. I hold the target as a Component rather than object so the null check reads plainly. SetValue itself still throws ArgumentException when a component of the wrong type lands in a field, and that is now caught and reported too.

Value keeps its order: a name wins, then Vector3, then string, then Convert. If a name matches and the field's type is a Component type the object lacks, it now says so instead of storing null silently. For field types that are not components I leave the old result alone. A string field whose text happens to equal an object's name keeps getting what it got before. A failed Convert is rethrown as "cannot make a Single of "fast"" with a note that it names no object. The exception filter covers FormatException, InvalidCastException and OverflowException, which are what ChangeType throws for bad text.

Two examples show the difference. With "Ball=Mover Ball.Mover.speed:3", where Mover is a script, nothing changes: the field is set and the run exits 0. With "Ball= Ball.Mover.speed:3", today GetComponent yields null and SetValue throws a TargetException as an unhandled crash. Afterwards the run prints "bad argument "Ball.Mover.speed:3": Ball has no Mover" on standard error and returns 1. With "pref:speed" today's run dies of an IndexOutOfRangeException; afterwards it prints "bad argument "pref:speed": expected key=V, got "speed"". "pref:a=b=c" used to take "b" alone and ignore the rest. It is now rejected, which I consider a fix rather than a regression.

Callers will notice the exit code and the message format, so the header comment gains a line saying a bad argument stops the run with a message and code 1. Arguments before the bad one still take effect, and nothing is printed for frames that never ran. Tests should pin the exit code and message for an unknown object, a missing comma and a missing '='. They should also cover a script the object lacks, a misspelt field, a static path on an instance field and a non-number where a float is wanted. A well-formed run should still exit 0 with unchanged output.

@@ -9,6 +9,8 @@
 //   click: down: drag: up:NAME   mouse:x,y   touch:x,y   tilt:x,y,z   press:Label (a GUI button)
 //   send:NAME.Method    trigger:A,B   exit:A,B   collide:A,B   parent:CHILD,PARENT
 //   frames:N (then prints the scene)
+// A bad argument (an unknown object, script or field, a missing part, a value that does not fit)
+// stops the run with a message naming it on the error output and exit code 1.
 // The scene is printed with the time scale, volume and a quit, and each object and copy's place, and
 // where there is something to show its turn, scale, texts, animation, animator, sounds played and
 // parts switched off.
@@ -28,19 +30,32 @@
     {
         foreach (string arg in args)
         {
-            int colon = arg.IndexOf(':'), eq = arg.IndexOf('=');
-            string head = colon < 0 ? arg : arg.Substring(0, colon), value = colon < 0 ? "" : arg.Substring(colon + 1);
-            if (eq > 0 && (colon < 0 || eq < colon))
+            try
             {
-                GameObject g = named[arg.Substring(0, eq)] = new GameObject(arg.Substring(0, eq));
-                foreach (string script in arg.Substring(eq + 1).Split('+', StringSplitOptions.RemoveEmptyEntries)) g.AddComponent(FindType(script));
+                Argument(arg);
             }
-            else if (arg.Contains('#')) named[arg.Split('#')[0]].tag = arg.Split('#')[1];
-            else if (arg.Contains('@')) named[arg.Split('@')[0]].transform.position = Vec(arg.Split('@')[1]);
-            else if (head.Contains('.')) SetField(head.Split('.'), value);
-            else Command(head, value);
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine("bad argument \"{0}\": {1}", arg, e.Message);
+                return 1;
+            }
         }
         return 0;
+    }
+
+    static void Argument(string arg)
+    {
+        int colon = arg.IndexOf(':'), eq = arg.IndexOf('=');
+        string head = colon < 0 ? arg : arg.Substring(0, colon), value = colon < 0 ? "" : arg.Substring(colon + 1);
+        if (eq > 0 && (colon < 0 || eq < colon))
+        {
+            GameObject g = named[arg.Substring(0, eq)] = new GameObject(arg.Substring(0, eq));
+            foreach (string script in arg.Substring(eq + 1).Split('+', StringSplitOptions.RemoveEmptyEntries)) g.AddComponent(FindType(script));
+        }
+        else if (arg.Contains('#')) Named(arg.Split('#')[0]).tag = arg.Split('#')[1];
+        else if (arg.Contains('@')) Named(arg.Split('@')[0]).transform.position = Vec(arg.Split('@')[1]);
+        else if (head.Contains('.')) SetField(head.Split('.'), value);
+        else Command(head, value);
     }
 
     static void Command(string name, string value)
@@ -48,17 +63,18 @@
         string[] two = value.Split(',');
         switch (name)
         {
-            case "off": named[value].SetActive(false); break;
-            case "parent": named[two[0]].transform.parent = named[two[1]].transform; break;
+            case "off": Named(value).SetActive(false); break;
+            case "parent": two = Pair(value, ',', "CHILD,PARENT"); Named(two[0]).transform.parent = Named(two[1]).transform; break;
             case "levels": Application.levels.AddRange(two); break;
             case "pref":
-                string key = value.Split('=')[0], v = value.Split('=')[1];
-                if (v.Contains('.')) PlayerPrefs.SetFloat(key, Num(v)); else PlayerPrefs.SetInt(key, int.Parse(v));
+                two = Pair(value, '=', "key=V");
+                string key = two[0], v = two[1];
+                if (v.Contains('.')) PlayerPrefs.SetFloat(key, Num(v)); else PlayerPrefs.SetInt(key, Int(v));
                 break;
-            case "click": Engine.Click(named[value]); break;
-            case "down": Engine.MouseDown(named[value]); break;
-            case "drag": Engine.MouseDrag(named[value]); break;
-            case "up": Engine.MouseUp(named[value]); break;
+            case "click": Engine.Click(Named(value)); break;
+            case "down": Engine.MouseDown(Named(value)); break;
+            case "drag": Engine.MouseDrag(Named(value)); break;
+            case "up": Engine.MouseUp(Named(value)); break;
             case "mouse": Input.mousePosition = Vec(value); break;
             case "touch":
                 Input.mousePosition = Vec(value);
@@ -66,11 +82,11 @@
                 break;
             case "tilt": Input.acceleration = Vec(value); break;
             case "press": GUI.pendingPresses.Add(value); break;
-            case "send": named[two[0].Split('.')[0]].SendMessage(value.Split('.')[1]); break;
-            case "trigger": Engine.Trigger(named[two[0]], named[two[1]]); break;
-            case "exit": Engine.TriggerExit(named[two[0]], named[two[1]]); break;
-            case "collide": Engine.Collide(named[two[0]], named[two[1]]); break;
-            case "frames": Engine.Step(int.Parse(value)); Print(int.Parse(value)); break;
+            case "send": two = Pair(value, '.', "NAME.Method"); Named(two[0]).SendMessage(two[1]); break;
+            case "trigger": two = Pair(value, ',', "A,B"); Engine.Trigger(Named(two[0]), Named(two[1])); break;
+            case "exit": two = Pair(value, ',', "A,B"); Engine.TriggerExit(Named(two[0]), Named(two[1])); break;
+            case "collide": two = Pair(value, ',', "A,B"); Engine.Collide(Named(two[0]), Named(two[1])); break;
+            case "frames": Engine.Step(Int(value)); Print(Int(value)); break;
             default: throw new ArgumentException("unknown argument " + name);
         }
     }
@@ -81,27 +97,72 @@
             ?? typeof(GameObject).Assembly.GetType("UnityEngine.UI." + name) ?? throw new ArgumentException("no script " + name);
     }
 
+    static GameObject Named(string name)
+    {
+        GameObject g;
+        if (named.TryGetValue(name, out g)) return g;
+        throw new ArgumentException("no object " + name + (named.Count == 0 ? " (none made yet)" : " (made so far: " + string.Join(", ", named.Keys) + ")"));
+    }
+
+    // A value of two parts, such as A,B or key=V, each of them given.
+    static string[] Pair(string value, char separator, string form)
+    {
+        string[] parts = value.Split(separator);
+        if (parts.Length != 2 || parts[0] == "" || parts[1] == "") throw new ArgumentException("expected " + form + ", got \"" + value + "\"");
+        return parts;
+    }
+
     static void SetField(string[] path, string value)
     {
+        if (path.Length != 2 && path.Length != 3) throw new ArgumentException("expected NAME.Script.field:V or Script.field:V");
         bool isStatic = path.Length == 2;
         Type type = FindType(path[isStatic ? 0 : 1]);
-        object target = isStatic ? null : named[path[0]].GetComponent(type);
+        Component target = isStatic ? null : Named(path[0]).GetComponent(type);
+        if (!isStatic && target == null) throw new ArgumentException(path[0] + " has no " + path[1]);
         FieldInfo f = null;
         for (Type t = type; f == null && t != null; t = t.BaseType)
             f = t.GetField(path[path.Length - 1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+        if (f == null) throw new ArgumentException(type.Name + " has no field " + path[path.Length - 1]);
+        if (isStatic && !f.IsStatic) throw new ArgumentException(type.Name + "." + f.Name + " is not static; name the object first");
         f.SetValue(target, Value(f.FieldType, value));
     }
 
     static object Value(Type type, string value)
     {
         GameObject g;
-        if (named.TryGetValue(value, out g)) return type == typeof(GameObject) ? (object)g : g.GetComponent(type);
+        if (named.TryGetValue(value, out g))
+        {
+            if (type == typeof(GameObject)) return g;
+            Component c = g.GetComponent(type);
+            if (c == null && typeof(Component).IsAssignableFrom(type)) throw new ArgumentException(value + " has no " + type.Name);
+            return c;
+        }
         if (type == typeof(Vector3)) return Vec(value);
         if (type == typeof(string)) return value;
-        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-    }
-
-    static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+        try
+        {
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException("cannot make a " + type.Name + " of \"" + value + "\", and it names no object");
+        }
+    }
+
+    static float Num(string s)
+    {
+        float f;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+            throw new ArgumentException("not a number: \"" + s + "\"");
+        return f;
+    }
+
+    static int Int(string s)
+    {
+        int i;
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) throw new ArgumentException("not a whole number: \"" + s + "\"");
+        return i;
+    }
 
     static Vector3 Vec(string s)
     {
